A child task created with AddNavWork does not get files of its own. None of the parent's attachments reach it, and its copied description still links to images in another task's folder, so the child depends on files it does not own. Callers should be able to ask for a child that carries the parent's attachments and has its own copies of the description images, through a separate web method named AddNavWorkWithFiles that takes the same four arguments. Images missing on disk must not block creation. AddNavWork itself must keep behaving as it does today.

I start with what the child receives today. AddNavWork builds a fresh GUID for work_id, opens a transaction and inserts an OI_TASK row whose CN_S_DESC is simply pjt.CN_S_DESC, the parent's text unchanged. It then turns each entry of pjt.relpsn into a relation row for the child. Nothing on that path touches attachments, and nothing looks inside the description.

The description matters because it is not only text. Task images sit in a folder named after a task id, under /upload/simditor/work/, and the description links to them by that path. Copied verbatim, it makes the child show images out of another task's folder. It looks right on the first day, but anyone who later tidies up the parent's folder breaks the child as well, and the child's own folder never holds the pictures it displays.

Attachments have the plainer gap: the parent may have rows in OI_TASK_ATTACH and the child has none. Whoever takes on the child has to go back to the parent to find the input documents. For a child that otherwise inherits name, state, tags and relation persons, that is an odd omission, although some callers may well be content with it.

That last point decides the shape of the feature. The web front end calls service.AddNavWork with four arguments and expects today's result, so I do not want to switch copying on for everyone. I also do not want a fifth parameter on the existing method: it is a WebMethod, so its parameter list is part of the service contract, and clients that post plain form values would probably fail without the new one. Overloading is awkward too, since web methods sharing a name need distinct message names.

So I add a second web method, AddNavWorkWithFiles, with the same four arguments, and move the shared body into a private InsertNavWork with a copy_files flag. AddNavWork passes false and the new method passes true. With false, work_desc is exactly pjt.CN_S_DESC, the attachment statement is skipped, and the failure prefix still reads WorkService.AddNavWork. The existing contract stays put and the service only gains an operation.

For the images I add CopyWorkImages, which takes the description and the new task's id. It searches for links of the form /upload/simditor/work/, a task id, a slash and a GUID file name with an extension. For each one it copies the file into the new task's folder and returns the link pointing at the copy. I copy rather than move, because the parent still needs its files. Both folders are resolved through GetWorkImageFolder, so there remains one place that knows how a task id maps to a directory.

My first thought is to look only for the parent's own id in the links, but that is too narrow. A child created by the plain AddNavWork keeps whatever links its parent had, so a grandchild's source text can point at the grandparent's folder. The id can also appear with or without braces, or in another letter case, depending on what was sent when the image was saved. I therefore accept any GUID folder name, with optional braces and ignoring case, and read each image from the folder its own link names.

Take a parent whose description holds an image link /upload/simditor/work/11111111-1111-1111-1111-111111111111/0f1e2d3c-aaaa-bbbb-cccc-0123456789ab.png, and suppose the new id is 22222222-2222-2222-2222-222222222222. Under the present lines the child stores that link unchanged. Under AddNavWorkWithFiles, if the file exists, it is copied and the child stores /upload/simditor/work/22222222-2222-2222-2222-222222222222/0f1e2d3c-aaaa-bbbb-cccc-0123456789ab.png. The parent's row and file are untouched.

If that png is no longer on disk, the link is returned as it was. Rewriting it would point at a file that certainly does not exist, and failing the whole request because of one stale picture would be worse than a broken image that was already broken. The same image used twice in a description is copied once, because the second pass finds the target present, and both links are rewritten. An empty or null description is returned at once, and the folder is created only when there is a file to put in it.

For attachments I use one insert-select inside the existing transaction, keyed by pid in the source and work_id in the target. Loading the rows into objects and inserting them one by one, as is done for relation persons, would also work, but no value needs computing per row, so a single statement is shorter and cannot lose anything in a reader. If the parent has two attachment rows, the child now gets two, with the same CN_G_OBJ_ID and CN_G_FILE_ID; if it has none, the statement inserts none and creation goes on.

The copied rows reference the same stored documents; I do not upload them again. Re-uploading would multiply documents for every child and bring the remote document service into what is otherwise a local operation. CN_T_UPLOAD takes the request time, the same now value the other rows for the child carry. I should still check that no code treats a file id as belonging to exactly one task, although a table keyed by task and file makes sharing look natural.

Order and failure need a decision. Images are copied before the transaction opens, so slow disk work does not hold locks, and a copy error returns UNKNOWN with its own message before any row exists. The attachment insert is within the transaction, so if it throws, the commit is never reached and the child does not appear half made. What can remain after a database failure is a folder of copied images named after an id nobody uses. That costs some disk space and harms no task, so I accept it rather than add cleanup that could itself fail.

The comments have to follow. The header and the AddNavWork summary should say which method copies files and which does not, and the note above the OI_TASK insert should explain work_desc. The outer catch has to name the web method that was actually called, so its text depends on copy_files while keeping today's wording for AddNavWork.

A test should pin both methods against the same parent, one with an image link and two attachments. AddNavWork must give a child with an identical description and no attachment rows. AddNavWorkWithFiles must give two rows with the parent's file ids, a link under the child's id, a file at that place, and the parent's file still in its folder. Further cases worth fixing are a missing image, a link into a third task's folder, the same image used twice, and a null description.

@@ -5,7 +5,8 @@
  * by GetWorkImageFolder, and rewrite the description's URLs to match. Upd then writes OI_TASK,
  * relation-person and attachment rows directly in one database transaction. TaskUpd formats the
  * whole task into a RequestConfig template and hands it to the ZenvitiaWebS client. AddNavWork
- * reads a parent task and inserts a child that copies most of its fields.
+ * reads a parent task and inserts a child that copies most of its fields. AddNavWorkWithFiles
+ * does the same and also gives the child the parent's attachments and its own image files.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,50 @@
                 throw new ArgumentException("work.id无效");
             }
             return target_path;
+        }
+
+        /// <summary>
+        /// Copies every task image that a description links to into the folder of the task to_id
+        /// and returns the description with those links pointing at the copies. A link may name the
+        /// folder of any task, because a child created by AddNavWork keeps the links of its parent.
+        /// A link whose file is missing on disk is returned unchanged.
+        /// </summary>
+        private static string CopyWorkImages(string desc, string to_id)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return desc;
+            }
+
+            // "dir" is the task id used as folder name, with or without braces, and "name" is the
+            // image file, a GUID followed by a dot and letters.
+            var guid = @"[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}";
+            var pattern = @"/upload/simditor/work/(?<dir>\{?" + guid + @"\}?)/(?<name>" + guid + @"\.[a-z]+)";
+            var to_url = "/upload/simditor/work/" + to_id + "/";
+            var to_path = GetWorkImageFolder(to_id);
+
+            return Regex.Replace(desc, pattern, m =>
+            {
+                var name = m.Groups["name"].Value;
+                var f1 = GetWorkImageFolder(m.Groups["dir"].Value) + name;
+                var f2 = to_path + name;
+
+                if (!File.Exists(f1))
+                {
+                    return m.Value;
+                }
+                // The folder is created only once there is an image to put into it.
+                if (!Directory.Exists(to_path))
+                {
+                    Directory.CreateDirectory(to_path);
+                }
+                // An image used twice in the description is copied once.
+                if (!File.Exists(f2))
+                {
+                    File.Copy(f1, f2);
+                }
+                return to_url + name;
+            }, RegexOptions.IgnoreCase);
         }
 
         [WebMethod(EnableSession = true)]
@@ -463,11 +508,32 @@
         /// <summary>
         /// Creates a child task under the task pid, copying most of the parent's fields and
         /// relation persons. exec_id and exec_name fill the executor when type is "0" or the
-        /// responsible party when type is "1". The new row is read back and returned.
+        /// responsible party when type is "1". The new row is read back and returned. Attachments
+        /// are not copied, and image links in the description stay as they are in the parent.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public Ret AddNavWork(string pid, string exec_id, string exec_name, string type)
         {
+            return InsertNavWork(pid, exec_id, exec_name, type, false);
+        }
+
+        /// <summary>
+        /// Creates a child task like AddNavWork and also gives it the parent's files: each
+        /// attachment row of the parent is repeated for the child, and the images linked in the
+        /// description are copied into the child's own image folder.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public Ret AddNavWorkWithFiles(string pid, string exec_id, string exec_name, string type)
+        {
+            return InsertNavWork(pid, exec_id, exec_name, type, true);
+        }
+
+        /// <summary>
+        /// Shared body of AddNavWork and AddNavWorkWithFiles. copy_files decides whether the
+        /// parent's attachments and description images are copied for the child.
+        /// </summary>
+        private Ret InsertNavWork(string pid, string exec_id, string exec_name, string type, bool copy_files)
+        {
             Ret r = new Ret();
             try
             {
@@ -546,19 +612,39 @@
 
                 // The new task id is a fresh GUID in its plain form without braces.
                 var work_id = Guid.NewGuid().ToString(); ;
+
+                // Images are copied before the transaction opens, so a file error is reported
+                // before any row has been written.
+                var work_desc = pjt.CN_S_DESC;
+                if (copy_files)
+                {
+                    try
+                    {
+                        work_desc = CopyWorkImages(work_desc, work_id);
+                    }
+                    catch (Exception e)
+                    {
+                        r.code = ResultCode.UNKNOWN;
+                        r.msg = "新增子任务失败，复制任务描述中的图片失败，" + e.ToString();
+                        r.data = null;
+                        return r;
+                    }
+                }
+
                 var now = DateTime.Now;
                 using (var tran = db.UseTransaction(true))
                 {
                     // The child keeps the parent's project, state, name, description and tags, and
                     // records the parent's id and task type. Creator fields and CN_S_TASK_SOURCE
-                    // come from the session user.
+                    // come from the session user. work_desc is the parent's description, with its
+                    // image links pointing at the child's copies when copy_files is set.
                     tran.Insert("OI_TASK")
                     .Column("CN_G_ID", work_id)
                     .Column("CN_N_TASK_TYPE", type)
                     .Column("CN_N_PLAN_TYPE", pjt.CN_N_PLAN_TYPE)
                     .Column("CN_S_STATE", pjt.CN_S_STATE)
                     .Column("CN_S_NAME", pjt.CN_S_NAME)
-                    .Column("CN_S_DESC", pjt.CN_S_DESC)
+                    .Column("CN_S_DESC", work_desc)
                     .Column("CN_N_QUADRANT", pjt.CN_N_QUADRANT)
                     .Column("CN_S_TAGS", pjt.CN_S_TAGS)
                     .Column("CN_G_PRJ_ID", pjt.CN_G_PRJ_ID)
@@ -590,6 +676,22 @@
 
 
 
+                    // The child's attachment rows refer to the same stored documents as the
+                    // parent's; only the task id and the upload time differ.
+                    if (copy_files)
+                    {
+                        tran.Sql(@"insert into OI_TASK_ATTACH
+                                (CN_G_TASK_ID,CN_S_CLS_ID,CN_G_OBJ_ID,CN_G_FILE_ID,CN_S_DISPLAY_NAME,
+                                 CN_C_ISOUT,CN_N_FILE_SIZE,CN_T_UPLOAD,CN_S_FILE_SERVER)
+                            select @id,CN_S_CLS_ID,CN_G_OBJ_ID,CN_G_FILE_ID,CN_S_DISPLAY_NAME,
+                                 CN_C_ISOUT,CN_N_FILE_SIZE,@now,CN_S_FILE_SERVER
+                            from OI_TASK_ATTACH where CN_G_TASK_ID=@pid")
+                            .Parameter("id", work_id)
+                            .Parameter("now", now)
+                            .Parameter("pid", pid)
+                            .Execute();
+                    }
+
                     // Each parent relation person becomes a new row for the child, in the same
                     // transaction as the insert.
                     if (pjt.relpsn != null)
@@ -617,7 +719,9 @@
             catch (Exception e)
             {
                 r.code = ResultCode.UNKNOWN;
-                r.msg = "新增子任务失败(WorkService.AddNavWork)，" + e.ToString();
+                // The message names the web method that was called.
+                var method = copy_files ? "AddNavWorkWithFiles" : "AddNavWork";
+                r.msg = "新增子任务失败(WorkService." + method + ")，" + e.ToString();
                 r.data = null;
             }
             return r;
